If a client is created for an endpoint that is already registered, or for a null endpoint, the registry breaks. The new id is added to the id index before the endpoint index rejects it. The orphaned id then shows up in the client listing and takes a suffix slot. Such a call should fail cleanly, with a clear message and with both indexes left untouched.

CreateClient picks a free id and builds the Client. It then calls d_clientsById.Add first and d_clientsByConn.Add second. The free-id loop guarantees the first Add succeeds. The second Add can still throw: ArgumentException if the endpoint already has a client, and ArgumentNullException if endpoint is null. When that happens the id entry has already been written. So the promise in the header comment, that both dictionaries are added to together, no longer holds. The orphan Client is also disposed only by Clear, and nothing will ever remove it by endpoint, because RemoveClient looks the client up through d_clientsByConn.

Take an endpoint E registered as "Viewer" and a second CreateClient(E, "Viewer"). The loop skips "Viewer", settles on "Viewer-1", adds it to d_clientsById, and then d_clientsByConn.Add(E) throws. From then on print lists "Viewer-1", and RemoveClient(E) removes only "Viewer". The next genuine "Viewer" client gets "Viewer-2" instead of "Viewer-1". With the new lines the same call throws an ArgumentException saying "Endpoint is already registered as client Viewer". Both dictionaries stay as they were, so the next fresh "Viewer" still receives "Viewer-1".

I validate the endpoint at the top of CreateClient, before any id is computed or any Client is constructed. One alternative is to swap the two Add calls so the endpoint index fails first. That would also prevent the orphan, but it still constructs a Client that is never disposed, and it keeps the unhelpful stock dictionary message. Another alternative is to quietly return the existing client, but that would change what callers get today. The broker probably relies on creation failing loudly when an endpoint shows up twice. So I keep the exception types callers can already see. A null endpoint still gets ArgumentNullException, now naming "endpoint". A duplicate still gets ArgumentException, now naming the id the endpoint already holds. The message is easier to trace back to a connection.

I use TryGetValue rather than ContainsKey so the message can include the existing ClientId. The explicit null check has to come first, because TryGetValue would itself throw on a null key, and its parameter name would be "key" rather than "endpoint". Everything after the guard stays as it is: id selection, the case-insensitive suffixing, and the two Add calls. Once the guard has passed, neither Add can fail. I also extend the header comment so it states that a second registration is refused before either index changes, and I give CreateClient a short summary of the exceptions it throws.

A test should register E once, call CreateClient(E, "Viewer") again, and expect ArgumentException. It should then check that FindClient(E) still returns the first client and that print lists only "Viewer". A follow-up CreateClient on a new endpoint with "Viewer" should yield "Viewer-1". A second test should pass a null endpoint, expect ArgumentNullException, and check that print output is unchanged.

@@ -2,7 +2,8 @@
  * Keeps the broker's registry of connected clients, indexed both by endpoint and by client id, and
  * hands out a unique id when a client is created. Ids compare case-insensitively. The two
  * dictionaries are added to and removed from together, so a lookup by endpoint and a lookup by id
- * find the same Client.
+ * find the same Client. An endpoint can be registered only once: creating a second client for it
+ * (or for a null endpoint) is refused before either dictionary changes.
  */
 using System;
 using System.Text;
@@ -31,8 +32,22 @@
                 return null;
         }
         
+        /// <summary>
+        /// Throws ArgumentNullException for a null endpoint and ArgumentException for an endpoint
+        /// that already has a client; in both cases the registry is left unchanged.
+        /// </summary>
         public Client CreateClient(IServiceEndPoint endpoint, String clientClassId)
         {
+            if (endpoint == null)
+                throw new ArgumentNullException("endpoint");
+
+            // Checked before anything is touched: otherwise the new id would already be in
+            // d_clientsById when d_clientsByConn.Add throws, leaving an id with no endpoint.
+            Client existing;
+            if (d_clientsByConn.TryGetValue(endpoint, out existing))
+                throw new ArgumentException(String.Format(
+                    "Endpoint is already registered as client {0}", existing.ClientId), "endpoint");
+
             String clientClassIdLocal = clientClassId;
             if (String.IsNullOrEmpty(clientClassIdLocal))
                 clientClassIdLocal = "UNKNOWN";
